Level setup crashes once the level asks for more characters than there are character prefabs. Each spawn takes its prefab out of the pool for good. After the last prefab is used, the next spawn reads from an empty list and throws. Waypoints that come later stay empty, and the chest is never filled.

The copy step has the same weakness: every dropped item needs a pool entry to provide its copy. Setup should keep working however many characters a level needs. Prefabs should repeat only after all of them have been used, and every dropped item must still get its copy.

Right now `Initialize` loads every `NPC` under `Resources/Characters` into `Npcs` and then treats that list as something it uses up. `SpawnRandomNPC` takes a random index, instantiates that prefab and calls `Npcs.RemoveAt`. The comment above it says so directly: a prefab spawns at most once, and total spawns cannot exceed the number of prefabs. Nothing enforces that limit, though. When `Npcs` is empty, `Random.Range(0, Npcs.Count)` becomes `Random.Range(0, 0)`, which returns 0. `Npcs[0]` on an empty list then throws an out-of-range exception.

The demand on that pool grows with the level and with the number of waypoints. Below `stopIncreaseDifficultLevel` each waypoint asks for `actualLevel` or `actualLevel + 1` spawns. At or above it, with the default `npcForAreaMinMax`, it asks for 4 or 5. The drop spawns and the extra spawns both go through `SpawnRandomNPC`, so each waypoint costs exactly `spawnValue` prefabs. A concrete case: six prefabs in the folder, level 4, two waypoints. The first waypoint rolls 5 and uses five prefabs, leaving one. The second rolls 4. Its first spawn uses the last prefab, and its second spawn hits the empty list and throws. `Initialize` stops halfway. `SetScoreLevel` is never reached, and the chest never gets its change event.

The copy stage has the same unchecked assumption, and its comment admits it: "The pool must hold at least totalObjects entries." The pool at that point holds the prefabs that were never spawned plus every spawned character still carrying items. `totalObjects` is `totalNpcSpawnedWithLf` plus a random `collectableObj`. If the pool is smaller than that, `Random.Range(0, 0)` and an index into an empty list throw again. That happens partway through the loop, after some copies were already chosen. The threshold passed to `SetScoreLevel` counts every dropped item, so a dropped item without a copy would make the level impossible even if it did not crash.

I want the pool to stop being a one-shot resource without losing what the removal is for. Removing a prefab after use keeps a waypoint group varied: no character repeats until all of them have appeared. I keep that behaviour and refill the pool from the full loaded set whenever it runs dry. Repeats then only start once every prefab has been used in the current round, which is the fairest way to go past the prefab count.

That means `Initialize` can no longer rely on `Npcs` alone, because by the time it runs out it no longer knows which prefabs exist. I keep a second private list, `npcPrefabs`, that holds everything `Resources.LoadAll` returned and never changes. `Npcs` starts as a copy of it, not the same list instance, so removals do not touch the master set. Refilling is then one `AddRange` from `npcPrefabs`. I put that in a small private `RefillPool` method because two places need it.

I considered capping `spawnValue` at the number of remaining prefabs instead. That would keep the "at most once" rule, but it would quietly shrink later waypoints, and deep levels or long routes could end up with empty areas. It also does nothing for the copy stage. There, a cap on `totalObjects` would leave dropped items without a copy while the threshold still counts them. Refilling fixes both stages with one idea and changes nothing in the common case where the folder is large enough.

In `SpawnRandomNPC` the check goes first: if `Npcs.Count` is 0, refill, then pick. During the spawn loop `Npcs` holds only prefabs, because spawned characters join it only after the loop through `extraNpcPrefab`. So a refill there puts prefab assets back and never spawned instances. After a refill, removal works as before, so the second round also goes through every prefab before any repeats.

In the copy loop the same check runs before each pick. Up to the point where the pool empties, nothing changes: each entry is picked at most once and removed. Only if the loop would otherwise fail do the loaded prefabs come back as extra entries. A prefab that already gave a copy could then give a second one. `ChooseRandomLfObject` picks its item at random, so this is an ordinary extra unowned item and not a broken state. It is clearly better than a crash or a dropped item with no copy. I reword the comment there so it no longer states a requirement the code now meets itself.

Back to the example with six prefabs, level 4 and waypoint rolls of 5 and 4. Under the current code it throws on the second spawn of the second waypoint. Under the new code that spawn finds `Npcs` empty, refills it to six, and takes one. The waypoint finishes with four characters, and after that round three prefabs remain unspawned. In the second waypoint the first two spawns drop and the last two keep their items. `totalNpcSpawnedWithLf` is 2 + 2 = 4, and `totalObjects` is between 4 and 7. The pool then holds the three remaining prefabs, the five extras and any dropping characters that still carry items, so no refill is needed. If the numbers were tighter, the refill would cover the shortfall and the threshold of 4 would stay reachable.

When the folder has plenty of prefabs, nothing changes. With twenty prefabs and level 2 on three waypoints there are at most nine spawns. The check in `SpawnRandomNPC` never fires and the same prefabs are consumed in the same way. The copy pool is large, so its check never fires either. The random calls happen in the same order with the same arguments, so a seeded run gives the same level as before.

One edge case I leave alone is an empty `Characters` folder. A refill from an empty set adds nothing, and the pick after it still indexes an empty list, just as it does today. That is a broken project setup and not a sizing problem, and handling it would change what `Initialize` does for callers in another way. The `removedObjects` transform that NPC code reparents into is untouched, and so are the public `SpawnRandomNPC` signature and its return value.

Several comments become false and have to change. The file header should say the pool is refilled and that the level no longer needs at least as many prefabs as characters or copies. The comment above the pick in `SpawnRandomNPC` should say prefabs don't repeat until all have spawned once, not that each spawns at most once. The note after merging `extraNpcPrefab` says the pool holds "the prefabs never spawned", which after a refill really means the prefabs not yet spawned in the current round. The field comment for `npcPrefabs` explains why the second list exists.

A test should set up fewer prefabs than the waypoints demand and check that `Initialize` finishes. Every waypoint should have its full `spawnValue` characters, and no prefab should appear a second time before all of them have appeared once. A second test should force `totalObjects` above the pool size, for example with a high `collectableObjMinMax`. It should check that `ChooseRandomLfObject` runs `totalObjects` times, that `SetScoreLevel` gets `totalNpcSpawnedWithLf`, and that `InvokeChangeList` runs once. A third test with a large prefab set and a fixed seed should confirm the spawned characters match the current behaviour exactly.

@@ -3,8 +3,9 @@
  * chest. Initialize loads the character prefabs from Resources/Characters. For each waypoint it
  * spawns a level-dependent number of characters; half of them, rounded down and at least one, drop
  * a real item. It then has one character or prefab per dropped item, plus a few extras, add an
- * unowned copy. Finally it sets the level's score threshold and raises the chest's change event
- * once.
+ * unowned copy. Both steps draw from a pool that is refilled from the loaded prefabs whenever it
+ * runs out, so a level no longer needs at least as many prefabs as characters or copies. Finally it
+ * sets the level's score threshold and raises the chest's change event once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 public class SpawnManager : Singleton<SpawnManager>
 {
     private List<NPC> Npcs = new List<NPC>();
+    // Every character prefab loaded from Resources. Npcs is refilled from here once it runs out.
+    private List<NPC> npcPrefabs = new List<NPC>();
     [SerializeField] private Vector2 spawnOffsetMinMax = new Vector2(10, 10);
     private List<Transform> cameraWaypoints = new List<Transform>();
     [SerializeField] private Vector2 npcForAreaMinMax = new Vector2(4, 6);
@@ -43,7 +46,8 @@
         cameraWaypoints = FindObjectOfType<CameraController>().wayPoints;
 
         //Load Npc from Resources
-        Npcs = Resources.LoadAll<NPC>("Characters").ToList();
+        npcPrefabs = Resources.LoadAll<NPC>("Characters").ToList();
+        Npcs = new List<NPC>(npcPrefabs);
 
         // This is used if extra NPC will spawn outside the camera view
         List<NPC> extraNpcPrefab = new List<NPC>();
@@ -122,8 +126,8 @@
         // Adding at the mixture all the ncp collected into npcs
         foreach (NPC npc in extraNpcPrefab)
         {
-            // After this, the pool holds the prefabs never spawned plus every spawned character
-            // that still carries items.
+            // After this, the pool holds the prefabs not yet spawned in the current round plus
+            // every spawned character that still carries items.
             Npcs.Add(npc);
         }
         
@@ -134,8 +138,12 @@
 
         for(int i = 0 ; i < totalObjects; i++)
         {
-            // Each pick is removed from the pool, so no entry gives two copies. The pool must hold
-            // at least totalObjects entries.
+            // Each pick is removed from the pool, so no entry gives two copies while it lasts. If
+            // it runs dry, the loaded prefabs refill it so every dropped item still gets a copy.
+            if (Npcs.Count == 0)
+            {
+                RefillPool();
+            }
             int randomIndex = UnityEngine.Random.Range(0, Npcs.Count);
             Npcs[randomIndex].ChooseRandomLfObject();
             Npcs.RemoveAt(randomIndex);
@@ -150,8 +158,12 @@
 
     public NPC SpawnRandomNPC(Vector3 center)
     {
-        // Each spawned prefab is removed from the list, so a prefab spawns at most once, and total
-        // spawns cannot exceed the number of prefabs.
+        // Each spawned prefab is removed from the list, so no prefab repeats until every prefab has
+        // spawned once; then the list is refilled from the loaded prefabs.
+        if (Npcs.Count == 0)
+        {
+            RefillPool();
+        }
         int RandomNpc = Random.Range(0, Npcs.Count);
 
         // The same min and max offset is used on both axes; the defaults of 10 and 10 always add
@@ -164,4 +176,12 @@
         Npcs.RemoveAt(RandomNpc);
         return newNpc;
     }
+
+    // --------------------------------------------------------- PRIVATE METHODS
+
+    private void RefillPool()
+    {
+        // Puts every loaded prefab back, so spawning and copy picks can go on past the prefab count.
+        Npcs.AddRange(npcPrefabs);
+    }
 }
